The driver lets a program set the board's output ports, but gives it no way to see the input pins. A sensor or button wired to a general input therefore can't be used from the host, even though the board reports its state all the time.

Programs should be able to read the current inputs and ask whether one pin is on, including normally closed contacts. They should also be told when inputs change, and be able to wait for a pin with a time limit. While the board is offline, no pin may count as on and a wait must fail. Existing behaviour stays as it is.

The public surface is lopsided. SetOutPort lets a caller drive any output port, yet nothing beside it answers the opposite question. The events cover going online, an axis stopping and a location change, and none of them concerns inputs. The data is not what is missing: Cycle already holds the input word in a local called Inputs, but that value is gone once the cycle ends. The need is therefore to keep that word and publish it, with no change to what travels over the link.

I keep the last word in a field, myInputs, and expose it as Inputs. The driver's thread writes it and callers read it from their own threads, so it is volatile, which C# permits for an enum based on uint. The alternative is to ask the board on demand with a command, but that would cost a round trip for something each cycle delivers anyway. It would also add to the protocol, which I don't want to touch.

For changes I follow the LocationChanged pattern: compare with the previous value, store the new one, and pass the event through Raise. The comparison is an exclusive or, so the handler gets both the full word and the pins that differ. Suppose the last word is 0x4 and the board now reports 0x5. Today nothing leaves Cycle. With the new lines Changed is 0x1, myInputs becomes 0x5, and InputsChanged carries 0x5 and 0x1. If the next cycle reports 0x5 again, Changed is None and nothing is raised. I place this just before the location comparison, after the control status is updated, so a handler that also looks at Status finds the flags of the same cycle or a later one.

Connecting needs its own care. If Connect left myInputs alone, a handler for OnlineChanged(true) could read the word from before the link went down, or zero on the first connection. So Connect takes the word from the reply it has just read, before it sets Enabled and before it raises OnlineChanged. With a sensor already on at bit 2, Inputs is 0x4 when the online event arrives, and the first cycle raises nothing if the word is still 0x4. That means the starting state is not announced as a change, and the comment on the event says so. Anyone mirroring the pins reads Inputs once when going online and follows the event afterwards.

Offline is the awkward case, mostly because of normally closed contacts, where a clear bit means on. Zeroing the word when the link drops would make every such contact look active. It would also open a race, with a caller seeing Enabled still set and then reading the zeroed word. I therefore leave the last reading in place and let InputOn require ControlStatus.Enabled. Inputs itself may be stale while offline, and its comment states that. PinOn is reused for the polarity test, so a general pin should follow the same rule as the pins already tested with it.

WaitInput serves sequential programs that would otherwise build their own signalling around the event. The example program already does something similar for AxisStoped, setting an event object from the handler. A sleep of 10 ms between looks is enough and keeps the code small. The elapsed time is a difference of two TickCount values, which stays right when the counter wraps. The pin is tested before the time, so a Timeout of 0 is a single look, and losing Enabled ends the wait with false. It blocks its caller, so it does not belong on a form's thread, and a pulse shorter than the interval can slip past. The comment mentions both.

Everything here is additive. The existing delegates and events keep their signatures, so present subscribers compile and receive what they do now.

Tests should pin down that a changed word raises exactly one event with the right Changed mask, and that an unchanged word raises none. They should also check that Inputs is current when OnlineChanged reports true, that a normally closed pin is not on while offline, and that WaitInput returns false both at its time limit and when the link closes during the wait. Whether the simulator can change its inputs for such a test still has to be checked.

@@ -55,9 +55,15 @@
         public delegate void OnlineChangedEvent(bool Value);
         public delegate void AxisStopedEvent(Axis Axis, bool Manual);
         public delegate void LocationChangedEvent(double[] Location);
+        public delegate void InputsChangedEvent(IOPin Inputs, IOPin Changed);
         public event OnlineChangedEvent OnlineChanged;
         public event AxisStopedEvent AxisStoped;
         public event LocationChangedEvent LocationChanged;
+        /// <summary>
+        /// All input pins and the ones that differ from the previous reading. The state found on
+        /// connecting is not raised; Inputs has it when OnlineChanged reports true.
+        /// </summary>
+        public event InputsChangedEvent InputsChanged;
 
         #region State used by Axis and ToolPath
         internal Statuses myStatus = new Statuses();
@@ -98,6 +104,7 @@
         private AxisFlag mySentEnabled;
         private IOPin[] myOutPort = new IOPin[4];
         private double[] myLastLocation;
+        private volatile IOPin myInputs;
         private object myRequestLock = new object();
         private byte mySequence;
         private byte[] myAnswer = new byte[13];
@@ -204,6 +211,7 @@
             mySentEnabled = (AxisFlag)(-1);
             for (int p = 0; p < myOutPort.Length; p++) SetOutPort(p, myOutPort[p]);
             SetInternalPins();
+            myInputs = (IOPin)LE32(myIBuffer, 0);
             myStatus.Control = (myStatus.Control & ~BoardFlags) | ((ControlStatus)myIBuffer[5] & BoardFlags) | ControlStatus.Enabled;
             Raise(delegate { if (OnlineChanged != null) OnlineChanged(true); });
             return true;
@@ -253,6 +261,12 @@
             ControlStatus C = (myStatus.Control & ~(BoardFlags | ControlStatus.Working)) | ((ControlStatus)myIBuffer[5] & BoardFlags);
             if (myStatus.Run != AxisFlag.None) C |= ControlStatus.Working;
             if (C != myStatus.Control) myStatus.Control = C;
+
+            IOPin Changed = Inputs ^ myInputs;
+            if (Changed != IOPin.None) {
+                myInputs = Inputs;
+                Raise(delegate { if (InputsChanged != null) InputsChanged(Inputs, Changed); });
+            }
 
             double[] L = Location;
             if (myLastLocation == null || !System.Linq.Enumerable.SequenceEqual(L, myLastLocation)) {
@@ -433,6 +447,32 @@
             myOutPort[Port] = Value;
             for (int i = 0; i < 4; i++) AddOBuffer00((byte)(12 + 4 * Port + i), (byte)((uint)Value >> 8 * i));
         }
+
+        /// <summary>Input pins as last read from the board; while offline, the last reading stays.</summary>
+        public IOPin Inputs { get { return myInputs; } }
+
+        /// <summary>
+        /// Whether Pin is on; a normally closed contact (NC) is on when its bit is clear. False
+        /// while offline.
+        /// </summary>
+        public bool InputOn(IOPin Pin, bool NC) {
+            return (myStatus.Control & ControlStatus.Enabled) != 0 && PinOn(myInputs, Pin, NC);
+        }
+
+        /// <summary>
+        /// Blocks the caller until Pin is on (or off, when On is false). False after Timeout
+        /// milliseconds or when offline. Looks every 10 ms, so a shorter pulse can be missed;
+        /// not for the owner form's thread.
+        /// </summary>
+        public bool WaitInput(IOPin Pin, bool NC, bool On, int Timeout) {
+            int Start = Environment.TickCount;
+            while ((myStatus.Control & ControlStatus.Enabled) != 0) {
+                if (PinOn(myInputs, Pin, NC) == On) return true;
+                if (Environment.TickCount - Start >= Timeout) return false;
+                Thread.Sleep(10);
+            }
+            return false;
+        }
         #endregion
 
         #region Board memory, registration and clock
